The seven-day sign-in stops working for good once a player has claimed all seven days. The claim check requires fewer than seven claims, so from then on every day shows as already gained, and both tapping a day and the ad button only show the "not sign-in day" tip. Returning players never get daily coins again. After a week is finished, the next calendar day should start a fresh week from the first day's reward. It must never allow a second claim on the day the week was completed.

The screen keeps two persisted values. SignInRewardTimes counts the days claimed so far and doubles as the index of the day that can be claimed next. SignInRewardTime holds the day of year of the most recent claim. CanSignIn combines them: it returns true only when SignInRewardTimes is below signInReward.Length (seven) and the last claim's day of year differs from DateTime.Now.DayOfYear. Gain reads signInReward at the current count and then increments the count. The seventh claim therefore leaves SignInRewardTimes at 7.

From that point the first half of CanSignIn is false forever. Nothing ever lowers SignInRewardTimes, so the week can never be reopened. UpdateUI shows all seven state images with the gained sprite. SelectDay rejects every index, because no button index equals 7 and CanSignIn is false anyway. The ad button shows the tip before it starts any video. The screen still opens and looks fine, but it pays nothing for the rest of the game's life.

Here is an example. SignInRewardTimes is 7, SignInRewardTime is 120, and today is day 121. Today every tap and the ad button produce TipsType_TodayIsNotSignInDay. What I want is that opening the view on day 121 resets the count to 0, so day 0 shows the claim sprite. Tapping it then adds 100 coins, sets SignInRewardTime to 121 and SignInRewardTimes to 1. If today were still day 120, the day the week was completed, nothing should reset: all seven stay gained and claiming stays refused.

I plan a small rollover step that resets the counter when two things are both true. The cycle must be complete, meaning SignInRewardTimes is at least signInReward.Length. And the last claim must not be today. I split those two conditions into small helpers, IsCycleComplete and IsClaimedToday, and rewrite CanSignIn in terms of them, so both places read the same rule. CanSignIn's logic does not change. It still returns false for a finished week and for a claim made today. The rollover step is what moves a finished week back into a claimable state on a later day.

I considered resetting inside Gain right after the seventh claim, wrapping the counter to 0 immediately. That breaks the UI. The view would at once show day 0 as the next claimable day, and only the day-of-year check would block it. Worse, the seventh day would no longer show its gained sprite on the day it was earned. I also considered folding the reset into CanSignIn itself. But CanSignIn is called inside UpdateUI's loop, and a predicate that writes saved data and redraws is a trap. A separate method, called where the state matters, keeps CanSignIn side-effect free.

The rollover has to run in three places. The first is OnInit, before the first draw, so a player opening the view on a new day sees the fresh week. The second is SelectDay, before the index check. The third is the ad button's click handler, before its CanSignIn check. The last two matter because the view can stay open across midnight. Without the call there, a player who completed the week at 23:59 and taps day 0 at 00:01 would get the tip, even though a fresh week is due. With the call, the tap resets the counter, the check passes with index 0, and Gain pays signInReward[0].

When the reset happens, the method saves SignInRewardTimes through ES3 under the same "SignInRewardTimes" key Gain already uses. That keeps the stored format unchanged: the same key and the same integer meaning. It then calls UpdateUI, so the grid drops the seven gained sprites even when the tap that triggered the reset is on a day other than 0 and ends in the tip. It also sends UIEvent.UpdateRedPoint. Whatever lights the sign-in red point probably reads the same DataManager values, and it should learn that a claim is available again. In OnInit this means UpdateUI can run twice when a reset happens. That is a cheap redraw, and I accept it rather than threading a return value through.

SignInRewardTime is not touched by the reset. It still holds the day of the seventh claim. Because it differs from today, CanSignIn becomes true once the count is 0. If the player opens the view, sees the new week and closes without claiming, the saved state is simply count 0 with an old claim day. That is an ordinary "claim available" state, and the next open behaves normally.

Gain's index read stays safe. Every path into Gain passes through CanSignIn, which requires the count to be below seven. The rollover only ever lowers the count to 0. The comment in Gain about six claims and a 1000 × 2 ad claim stays accurate, and so does the UpdateUI example comment. The file header, the class summary and the comment above the CanSignIn logic describe the old one-week-only behaviour. I update them so they mention that a new week starts the day after the week is completed.

Some edge cases are worth stating. The comparison is only by day of year, as it is today. A week completed on day 100 and reopened on day 100 of the following year would look like "claimed today" and wait one more day. That quirk already exists for ordinary claims. Fixing it would mean storing a full date under the same key, which saved games rely on, so I leave it alone. A saved count above seven, if one ever existed, also counts as complete and resets to 0, which is the sensible outcome.

A test should pin down these cases. With count 7 and last claim today, opening and tapping leaves the count at 7 and the coins unchanged. With count 7 and last claim yesterday, opening saves count 0, shows day 0 claimable, and a tap on day 0 pays 100 coins and leaves the count at 1. The same state with the ad path pays 200. A tap on day 3 in the rolled-over state shows the tip but still redraws with the fresh week. Partway through a week, say count 4 with the last claim yesterday, nothing resets and day 4 pays 500 as before.

@@ -1,9 +1,11 @@
 /*
  * Seven-day sign-in screen driven by DataManager's SignInRewardTimes and SignInRewardTime.
- * SignInRewardTimes counts the days claimed so far and is also the next day's index;
- * SignInRewardTime is the day of year of the last claim. Tapping the current day claims its coins
- * once, and the ad button claims them doubled after a rewarded video. Each claim saves coin, day
- * and count through ES3, then refreshes the view and notifies coin and red-point listeners.
+ * SignInRewardTimes counts the days claimed so far in the current week and is also the next day's
+ * index; SignInRewardTime is the day of year of the last claim. Tapping the current day claims its
+ * coins once, and the ad button claims them doubled after a rewarded video. Each claim saves coin,
+ * day and count through ES3, then refreshes the view and notifies coin and red-point listeners.
+ * Once all seven days are claimed, the first day after the last claim starts a new week: the count
+ * is reset to 0 and saved, so day 0 can be claimed again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 每日签到: seven days, today's day (index SignInRewardTimes) can be claimed once a day.
+/// After the seventh day a new week starts on the next day.
 /// </summary>
 public class SignInView : BaseView
 {
@@ -50,6 +53,8 @@
         adgainbtn.onClick.AddListener(() =>
         {
             SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+            // A finished week rolls over first, so a view left open past midnight can still claim.
+            StartNewCycleIfDue();
             // Claimability is checked before the video starts, and the callback then claims at
             // double value.
             if (!CanSignIn())
@@ -72,14 +77,48 @@
 
     protected override void OnInit()
     {
+        StartNewCycleIfDue();
         UpdateUI();
+    }
+
+    /// <summary>
+    /// 本轮签到已完成: all seven days of the current week are claimed.
+    /// </summary>
+    private bool IsCycleComplete()
+    {
+        return DataManager.Get().SignInRewardTimes >= signInReward.Length;
+    }
+
+    /// <summary>
+    /// 今日已签到: the last claim was made on today's day of year.
+    /// </summary>
+    private bool IsClaimedToday()
+    {
+        return DataManager.Get().SignInRewardTime == DateTime.Now.DayOfYear;
+    }
+
+    /// <summary>
+    /// 新一轮签到: once the week is complete and the last claim was not today, the count is reset to
+    /// 0 and saved so the first day can be claimed again. On the day the week is completed nothing
+    /// changes, so the seventh day keeps its gained state until tomorrow.
+    /// </summary>
+    private void StartNewCycleIfDue()
+    {
+        if (!IsCycleComplete() || IsClaimedToday())
+        {
+            return;
+        }
+        DataManager.Get().SignInRewardTimes = 0;
+        ES3.Save("SignInRewardTimes", DataManager.Get().SignInRewardTimes);
+        UpdateUI();
+        UINotify.Get().SendNotification(UIEvent.UpdateRedPoint);
     }
 
     private bool CanSignIn()
     {
-        // Returns false once all seven days are claimed, or when the last claim's day of year
-        // equals today's.
-        return DataManager.Get().SignInRewardTimes < signInReward.Length && DataManager.Get().SignInRewardTime != DateTime.Now.DayOfYear;
+        // Returns false while all seven days of the week are claimed (until StartNewCycleIfDue
+        // starts a new week), or when the last claim's day of year equals today's.
+        return !IsCycleComplete() && !IsClaimedToday();
     }
 
     private void UpdateUI()
@@ -97,6 +136,8 @@
     private void SelectDay(int index)
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+        // A finished week rolls over first, so day 0 becomes the claimable day on a new day.
+        StartNewCycleIfDue();
         // Only the day at SignInRewardTimes can be claimed, and only when CanSignIn allows it.
         if (index != DataManager.Get().SignInRewardTimes || !CanSignIn())
         {
